Let callers cancel a wait for the lock. Today a thread waiting to read can give up only when its timeout runs out, and the awaitable entries offer no way to cancel at all. Entering for writing accepts a cancellation token but stops listening to it once the writer is waiting for active readers to leave, which is often the longest part. Every timed entry, reading or writing, direct or awaitable, should accept a token and honour it for the whole wait, ending in OperationCanceledException. A cancelled attempt must leave nothing held. Calls without a token behave as now.

The lock has two semaphores, and each entry may wait on both. A reader waits for the write slot, then for a read slot, then hands the write slot back. A writer waits for the write slot, keeps it, and takes each read slot in turn to be sure the active readers have left. Cancellation therefore matters in four waits, and at present only one of them, the writer's first, receives a token. The comment above that wait says so openly: the token applies only there.

The gap on the writer side is the most misleading one. AcquireWriterLock accepts a cancellationToken, so a caller reasonably expects it to work throughout the call. Yet inside the drain loop the call is readEvent.Wait(millisecondsTimeout), with no token. When no other thread holds the write slot, the first wait succeeds immediately and all the real waiting happens in that loop. Cancelling then has no effect until the readers leave or a timeout expires, and with an unbounded timeout the caller depends entirely on the readers.

Take a lock with 3 read slots and one active reader that stays, and a call to AcquireWriterLock(5000, token) whose token is cancelled after 100 ms. Under the present lines the write slot is taken at once, two read slots follow, and the third wait runs its full 5000 ms before TimeoutException is thrown. Under the new lines the third wait throws OperationCanceledException at about 100 ms. At that moment taken is 2, so two read slots go back, and because 2 is less than 3 the write slot goes back as well.

Simply passing the token into the existing loop is not enough. The present cleanup sits in the branch for a wait that returns false, whereas a cancelled wait throws and skips that branch. In the example above the two read slots and the write slot would never be returned, and every later reader or writer would block. That is worse than ignoring the token, so the cleanup has to run on the exceptional path too.

I move the drain into a try with a finally, and declare taken outside it so that the count survives. It rises only after a successful wait, so it always equals the number of slots actually held. The finally returns those read slots on every path, which also covers the hand-back after a complete drain, since taken then equals readerCount. The write slot is returned only when taken is below readerCount. A separate success flag would say the same thing twice, and a catch for cancellation alone would duplicate the timeout cleanup.

The reader side has the same trap in miniature. TryEnterReadLock holds the write slot while it waits for a read slot, and today it releases that slot in two places, one for the timeout and one for success. With a token, the second wait gains a third way out. A finally around it with a single writeEvent.Release(1) covers all three. The first wait stays outside that block, because if it fails or is cancelled there is no write slot to give back.

A concrete reader case: one read slot, occupied by another thread, and a call to EnterReaderLock(30000). Today the caller holds the write slot and waits up to 30000 ms, with no parameter through which to stop it. With a token cancelled after 200 ms, the new lines throw at about that time and release the write slot on the way out. If a writer is active instead, the cancellation comes from the first wait, and nothing needs returning because nothing was taken.

For TryEnterReadLock I considered having it return false on cancellation. False already means that the time ran out, and EnterReaderLock turns it into TimeoutException, so a cancelled caller would be told the wrong thing. Letting OperationCanceledException pass through matches what the writer's first wait already does and what SemaphoreSlim does by itself. The token parameter follows the out parameter there, because an optional parameter has to come last. I state the rule in a comment, since an exception from a Try method can surprise people.

The awaitable entries run the direct ones inside TaskEx.Run, so they only need to accept a token and hand it on. I do not pass it to TaskEx.Run itself, as whether that helper accepts one still has to be checked. Awaiting a cancelled entry should give OperationCanceledException, though the task may well report itself as faulted rather than cancelled. Once the lock has been granted, a later cancellation does not affect the handle, because nothing looks at the token after the waits.

Every new parameter is optional and defaults to an empty token, the form AcquireWriterLock already uses. Existing callers use EnterReaderLock with no argument or with a number such as 50, TryEnterReadLock(50, out _), and EnterReaderLockAsync(1000); all of these still compile and wait as before, because a default token can never be cancelled. Separate overloads would double the number of methods for no gain. Assemblies built against the old signatures do need to be recompiled, which seems acceptable for code that probably builds together.

Some behaviour I leave alone on purpose. Each read wait in the drain still gets the full timeout, so the comment about 3 slots and 1000 ms reaching 4000 ms remains true; a single deadline is a different question and would alter when callers time out. A thread that was reading still gives up its read slot before it waits to write, so a cancelled writer does not get it back, just as after a timeout. A thread that already holds the lock still gets its no-op handle regardless of the token.

Tests should pin down the state after cancellation more than the exception itself. With one reader active, a writer on another thread is cancelled during the drain, and a second reader must then enter with a short timeout, which proves that the write slot came back. After all readers leave, a writer must succeed, which proves that the full number of read slots is there. The mirror case cancels a reader that is waiting for an occupied read slot. An awaitable entry given an already cancelled token should fail while leaving the lock free.

@@ -64,18 +64,18 @@
         /// The enter runs on a pool thread, which then gives up its held flag, so the handle
         /// releases the lock on whichever thread disposes it.
         /// </summary>
-        public Task<IDisposable> EnterReaderLockAsync(int timeout)
-            => TaskEx.Run(() => detach(EnterReaderLock(timeout), readLockHeld, readEvent));
-
-        public Task<IDisposable> EnterReaderLockAsync(TimeSpan timeout)
-            => TaskEx.Run(() => detach(EnterReaderLock(timeout), readLockHeld, readEvent));
+        public Task<IDisposable> EnterReaderLockAsync(int timeout, CancellationToken cancellationToken = default)
+            => TaskEx.Run(() => detach(EnterReaderLock(timeout, cancellationToken), readLockHeld, readEvent));
+
+        public Task<IDisposable> EnterReaderLockAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+            => TaskEx.Run(() => detach(EnterReaderLock(timeout, cancellationToken), readLockHeld, readEvent));
 
         /// <summary>
         /// In the writer version of the async entry, the pool thread clears its write flag so that
         /// the handle releases the write slot directly.
         /// </summary>
-        public Task<IDisposable> EnterWriterLockAsync(TimeSpan timeout)
-            => TaskEx.Run(() => detach(EnterWriterLock(timeout), writeLockHeld, writeEvent));
+        public Task<IDisposable> EnterWriterLockAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+            => TaskEx.Run(() => detach(EnterWriterLock(timeout, cancellationToken), writeLockHeld, writeEvent));
 
         /// <summary>
         /// If the pool thread already held the lock, the entry returned the no-op handle, which is
@@ -97,14 +97,18 @@
         /// The checked cast throws OverflowException for spans beyond int.MaxValue ms (about 24.8
         /// days), and InfiniteTimeSpan becomes -1, an unbounded wait.
         /// </summary>
-        public IDisposable EnterReaderLock(TimeSpan timeout)
-            => EnterReaderLock(checked((int) timeout.TotalMilliseconds));
-
-        public IDisposable EnterReaderLock(int millisecondsTimeout)
+        public IDisposable EnterReaderLock(TimeSpan timeout, CancellationToken cancellationToken = default)
+            => EnterReaderLock(checked((int) timeout.TotalMilliseconds), cancellationToken);
+
+        /// <summary>
+        /// A plain timeout surfaces as TimeoutException and a cancellation as
+        /// OperationCanceledException; in both cases the thread holds nothing afterwards.
+        /// </summary>
+        public IDisposable EnterReaderLock(int millisecondsTimeout, CancellationToken cancellationToken = default)
         {
             IDisposable op;
 
-            if (!TryEnterReadLock(millisecondsTimeout, out op ))
+            if (!TryEnterReadLock(millisecondsTimeout, out op, cancellationToken))
             {
                 throw new TimeoutException();
             }
@@ -151,7 +155,7 @@
                 ReleaseReaderLock();
             }
 
-            // The token applies only to this wait: a cancellation surfaces as
+            // The token applies to this wait and to each read wait below: a cancellation surfaces as
             // OperationCanceledException from SemaphoreSlim, and a plain timeout as
             // TimeoutException.
             if (!writeEvent.Wait(millisecondsTimeout, cancellationToken))
@@ -159,19 +163,26 @@
 
             // Every read slot is taken and handed straight back, so the writer waits for the
             // active readers to leave; new readers wait for the write slot it holds.
-            for (var taken = 0; taken < readerCount; ++taken)
-            {
-                // Each read wait gets the full timeout, so with 3 read slots and 1000 ms the whole
-                // call can block for up to 4000 ms.
-                if (!readEvent.Wait(millisecondsTimeout))
-                {
-                    // Gives back the slots taken above so a failed attempt holds nothing.
-                    if (taken > 0) readEvent.Release(taken);
-                    writeEvent.Release(1);
-                    throw new TimeoutException();
-                }
-            }
-            readEvent.Release(readerCount);
+            var taken = 0;
+            try
+            {
+                while (taken < readerCount)
+                {
+                    // Each read wait gets the full timeout, so with 3 read slots and 1000 ms the
+                    // whole call can block for up to 4000 ms.
+                    if (!readEvent.Wait(millisecondsTimeout, cancellationToken))
+                        throw new TimeoutException();
+
+                    ++taken;
+                }
+            }
+            finally
+            {
+                // The read slots go back on every path. The write slot goes back only when a
+                // timeout or a cancellation cut the drain short, so a failed attempt holds nothing.
+                if (taken > 0) readEvent.Release(taken);
+                if (taken < readerCount) writeEvent.Release(1);
+            }
                 
             lock (sync)
             {
@@ -213,12 +224,19 @@
 
         public bool TryEnterReadLock(
             TimeSpan timeout,
-            [NotNullWhen(true)] out IDisposable? op
-        ) => TryEnterReadLock(timeout.TotalMilliseconds, out op);
-
+            [NotNullWhen(true)] out IDisposable? op,
+            CancellationToken cancellationToken = default
+        ) => TryEnterReadLock(timeout.TotalMilliseconds, out op, cancellationToken);
+
+        /// <summary>
+        /// Returns false only when the time runs out; a cancellation during either wait throws
+        /// OperationCanceledException. A thread that already holds the lock gets the no-op handle
+        /// whatever the state of the token.
+        /// </summary>
         public bool TryEnterReadLock(
             double totalMs,
-            [NotNullWhen(true)] out IDisposable? op
+            [NotNullWhen(true)] out IDisposable? op,
+            CancellationToken cancellationToken = default
         )
         {
             ThrowIfDisposed();
@@ -239,21 +257,26 @@
             {
                 // The write slot is held while the read slot is taken and then handed back, so a
                 // reader waits for an active writer to leave and a writer sees every reader.
-                if (!writeEvent.Wait(sw.RemainingMilliseconds))
+                if (!writeEvent.Wait(sw.RemainingMilliseconds, cancellationToken))
                 {
                     op = null;
                     return false;
                 }
 
-                if (!readEvent.Wait(sw.RemainingMilliseconds))
-                {
-                    // Gives back the write slot taken above so a failed attempt holds nothing.
+                try
+                {
+                    if (!readEvent.Wait(sw.RemainingMilliseconds, cancellationToken))
+                    {
+                        op = null;
+                        return false;
+                    }
+                }
+                finally
+                {
+                    // Gives back the write slot taken above whether the read slot was taken, timed
+                    // out or was cancelled, so a failed attempt holds nothing.
                     writeEvent.Release(1);
-                    op = null;
-                    return false;
-                }
-
-                writeEvent.Release(1);
+                }
 
                 readLockHeld.Value = true;
                 op = Disposable.From(() => ReleaseReaderLock());
